Saving lock and unlock records can come back as a failure even when the save went through. If the stored procedure returns only its code and message and no result set, the caller never sees them and gets an error about a missing table instead. A save should always report the procedure's own outcome, and a lookup that returns no result set should say the record was not found.

The lock and unlock method serves both saves and lookups, and it asks for `ds.Tables[0].Rows.Count` as soon as it starts mapping rows. That is only safe when the procedure has selected something. The later test on `ds.Tables.Count > 0`, with its "Record not found" branch, shows that an empty table collection was meant to be handled, but the index has already thrown by then, so that branch can never run. A save that sets its outputs and selects nothing probably leaves the `DataSet` without tables. The call then goes the way the nearby comment describes for a bad column value: it returns the catch response.

Moving the count test earlier is not enough on its own. As the branches stand, zero tables means code "0" and "Record not found" whatever the action was, so a successful save would swap one false failure for another. For a save, the result is the procedure's code and message, and whether rows were selected has no bearing on it. I therefore want the action decided first, and the presence of a result set to matter only for the other actions. Working out the presence and the row count once, before the mapping, lets both parts of the method rely on the same answer. Making the procedure always select something would also avoid the exception, but it would leave this code depending on a habit that a save has no need for.

Take Action "Save" with outputs "1" and "Saved" and no result set. Today the index into `ds.Tables[0]` throws, and neither output reaches the caller. With the new lines `hasResultSet` is false, `recordCount` is 0, the mapping is skipped, and the response carries "1", "Saved" and a `RecordCount` of 0. Take Action "Get" with no result set: today it throws at the same point, and afterwards it gives "0" and "Record not found".

When a result set does come back, nothing changes. A save still passes the outputs through, any other action still gets "1" and "Show Record", even with zero rows, and `RecordCount` is still the number of rows in the first table. A null `Action` still throws at `ToLower`. One difference a caller may notice is that, without a result set, `responseObject` is now the usual list rather than whatever the exception path supplies, and its `LockUnLockList` is empty because no rows are mapped. That matches what a result set with no rows already gives, so I leave it alone.

A test should pin down four cases: a save and a lookup, each with no table and with one table. The save without a table should use a distinctive code and message, so that a fixed value cannot pass for the procedure's own. A save whose procedure reports a refusal through its outputs is worth adding too, since that text must also arrive unchanged. No signature or stored procedure parameter has to move, so existing callers compile as they are.

@@ -95,8 +95,11 @@
                     // Only the first result set, named by the tables array, is read. When it has
                     // rows, each one becomes a LockUnLockList; a DBNull in an integer or boolean
                     // column makes Convert throw, and the whole call then returns the catch
-                    // response instead of a partial list.
-                    if (ds.Tables[0].Rows.Count > 0)
+                    // response instead of a partial list. A procedure that selects nothing, as a
+                    // save may do, leaves no table at all, and that counts as zero rows.
+                    bool hasResultSet = ds.Tables.Count > 0;
+                    int recordCount = hasResultSet ? ds.Tables[0].Rows.Count : 0;
+                    if (recordCount > 0)
                     {
                         foreach (DataRow dr in ds.Tables[0].Rows)
                         {
@@ -129,32 +132,29 @@
                     });
                     objResponse = new ResponsescholasticMasterBO();
                     objResponse.responseObject = objschlMaster;
-                    if (ds.Tables.Count > 0)
-                    {
-                        // A null Action throws here and is reported through the catch block.
-                        // Example: Action "Save" lowers to "save" and the procedure's own code and
-                        // message are returned; Action "Get" returns "1" and "Show Record"
-                        // whatever the procedure put in its outputs.
-                        if (objscholasticMasterBO.Action.ToLower() == "save")
-                        {
-                            objResponse.responseCode = responseCode;
-                            objResponse.responseMessage = responseMessage;
-                        }
-                        else
-                        {
-                            objResponse.responseCode = "1";
-                            objResponse.responseMessage = "Show Record";
-                        }
-                        // RecordCount is the number of rows in the first result set, which matches
-                        // the length of the LockUnLockList built above.
-                        objResponse.RecordCount = ds.Tables[0].Rows.Count;
+                    // A null Action throws here and is reported through the catch block.
+                    // Example: Action "Save" lowers to "save" and the procedure's own code and
+                    // message are returned, with or without a result set; Action "Get" returns
+                    // "1" and "Show Record" when a result set came back, whatever the procedure
+                    // put in its outputs.
+                    if (objscholasticMasterBO.Action.ToLower() == "save")
+                    {
+                        objResponse.responseCode = responseCode;
+                        objResponse.responseMessage = responseMessage;
+                    }
+                    else if (hasResultSet)
+                    {
+                        objResponse.responseCode = "1";
+                        objResponse.responseMessage = "Show Record";
                     }
                     else
                     {
                         objResponse.responseCode = "0";
                         objResponse.responseMessage = "Record not found";
-                        objResponse.RecordCount = 0;
                     }
+                    // RecordCount is the number of rows in the first result set, or 0 without
+                    // one, which matches the length of the LockUnLockList built above.
+                    objResponse.RecordCount = recordCount;
                 }
                 else
                 {
